The rotate, scale, translate and multiply transform calls take a matrix order, but only the GDI side respects it. The PDF canvas receives the same step whichever order is passed, so once a transform is already in place, an appended step leaves the two sides with different matrices and the content lands in the wrong spot in the PDF. An appended step should leave the canvas with the same overall transform as the GDI Graphics, in all four calls. Prepended steps, the null check on the multiplied matrix, and setting a transform outright should behave as they do today.

The adapter keeps two records of the current transform: the one on the GDI Graphics and the one on the PDF canvas. They are useful only while they agree, because the GDI side does the bookkeeping and the canvas produces the page. The four relative transform calls are where they can drift apart, since each has to apply one step to both sides.

In RotateTransform2 the GDI Graphics gets the angle and the order, and the canvas gets the angle alone. ScaleTransform2 and TranslateTransform2 have the same shape: the order reaches the GDI call and the canvas call has no place for it. MultiplyTransform2 passes matrix and order to the GDI Graphics, then hands the canvas a flipped form of the matrix through asya, again without the order. An existing comment in the rotate method even says that the order argument reaches only the GDI Graphics.

That cannot be right for both orders. Matrix multiplication doesn't commute, so prepending and appending the same step give different results whenever the current transform and the step interfere. The canvas call is identical in both cases, so it matches at most one of them. The one it matches is almost certainly prepend, because concatenating a matrix in a PDF content stream puts the new step in front of the existing one. Prepend is therefore fine today, and append is the broken case.

A concrete input shows it, leaving the page flip aside. Start from a translation of (100,0) and call RotateTransform2 with 90 and MatrixOrder.Append. On the GDI side the rotation applies after the translation, so the origin goes to (100,0) and then turns to (0,100), and the point (10,0) ends at (0,110). On the canvas the rotation goes in front, so the origin stays at (100,0) and the point (10,0) ends at (100,10). The drawing comes out in a place the caller never asked for.

Scaling shows the same thing with simpler numbers. With a translation of (10,0) in place, appending a scale of 2 by 2 should double the offset to 20, so the point (5,5) maps to (30,10). The canvas keeps the offset at 10 and maps it to (20,10). When the current transform is the identity the two orders coincide, so a caller who appends only one step on a fresh page never notices, which makes the fault easy to miss.

One way out is to find, for each appended step, an equivalent prepended step: the current matrix times the step times the inverse of the current matrix. I don't like it. It needs an inverse, it adds float error with every call, and it would have to be worked out against the flipped coordinates of the canvas as well. Passing the order to the canvas calls is the other obvious idea, but I don't want to assume that those methods accept one, and asya is called here with a single argument.

The file already has a path that avoids the question. SetTransform takes a complete matrix and runs ResetState followed by ApplyTransform, which is how an absolute transform reaches both sides. If I work out the combined matrix first and send it down that same path, an appended step becomes exactly what a caller would get by doing the multiplication and setting the result. No new assumption about the canvas is needed beyond those that SetTransform already makes.

So for the append order I read the current transform from the GDI Graphics, multiply the step onto it with MatrixOrder.Append, and put the result in place as a whole. The Transform property of a GDI Graphics returns a copy, so multiplying into it leaves the live transform alone until ApplyTransform runs. I deliberately don't apply the step to the GDI Graphics first: the combined matrix is complete, and replacing the transform once is easier to reason about than changing it and then setting it again.

Under the new lines, the rotation example builds a matrix with 90 degrees, appends it to the translation of (100,0), and gets a matrix whose offset is (0,100), up to float rounding. That one matrix goes to the shared replacement step, so the point (10,0) maps to (0,110) for the page as well. The scale example likewise gives an offset of (20,0), and (5,5) goes to (30,10).

Only the append order takes the new route. Any other value falls through to the calls that exist now, in the same sequence, so prepended output should stay as it is. The pair of ResetState and ApplyTransform moves into one small helper that SetTransform also uses, so that setting and appending cannot drift apart later; SetTransform still does the same two things in the same order. The asyb calls keep their existing arguments in each method, and an appended call makes its own before the transform is replaced.

TranslateTransform2 has a special case: it tolerates a missing GDI Graphics and translates the canvas anyway. An append without a GDI Graphics has no current matrix to combine with, so I take the new route only when there is one, and otherwise leave the canvas translation as it is. MultiplyTransform2 keeps its null check with the same exception, now placed at the top, so a null matrix is rejected before either order is looked at. The matrix the caller passes is only read, and the small matrices built for the other three calls are disposed after use. I don't dispose the combined matrix, because ApplyTransform may probably keep a reference to it.

Two consequences deserve a look in review. A zero scale makes the combined matrix singular, and GDI is then likely to refuse it inside ApplyTransform rather than in the scale call itself; both routes concern an input that has no sensible meaning. Also, replacing a transform may rewind the saved level of the canvas, which relative steps don't do, so a clip set before an appended step should be checked. Whatever happens there is what SetTransform does with a clip today, and I'd rather share that behaviour than invent a second one.

A test should compare the two sides rather than trust one of them. For each of the four calls I would set a translation, append a step, and check that the canvas output maps a known point to the same place as the GDI transform, using the values above. The same test with prepend should give what it gives now: (100,10) for the rotation and (20,10) for the scale. A longer chain is useful too, such as a translate, an appended rotate and then a prepended scale, because it shows that relative steps still build correctly on a transform that has been replaced as a whole.

The comments need to follow the code. The header says that transform calls change both sides, which stays true but hides the difference between the orders, so I extend it. The remark in RotateTransform2 about the order reaching only GDI becomes false and has to go, and the one in MultiplyTransform2 about the caller's order now covers prepend alone. No signature changes, so existing callers compile as before; those that pass Append get different placement, which is the purpose of the fix.

@@ -2,7 +2,9 @@
  * Mirrors System.Drawing Graphics calls onto a PDF canvas, keeping a GDI Graphics on a 1x1 bitmap
  * alongside it to track transforms and clipping. Fill calls share one pattern: FlushPendingRedraw,
  * convert the brush with ConvertBrush, draw on the canvas from GetCanvas, then ClearState.
- * Transform calls change both the GDI Graphics and the canvas. Clip calls change only the GDI clip
+ * Transform calls change both the GDI Graphics and the canvas: a prepended step is given to each of
+ * them, while an appended step is combined with the current GDI transform and the result replaces
+ * the whole transform, as in SetTransform. Clip calls change only the GDI clip
  * and set clipDirty, and ApplyClip later turns that clip into a PDF clip path. Initialize creates
  * the GDI Graphics and saves a canvas state that ReleaseGraphics restores, and SaveGraphicsState
  * and RestoreGraphicsState pair GDI and PDF states through savedStates.
@@ -163,21 +165,28 @@
 		ClearState();
 	}
 
+	/// <summary>
+	/// A prepended matrix is multiplied onto both sides. An appended matrix is combined with the
+	/// current transform first, and the result is set as a whole.
+	/// </summary>
 	public void MultiplyTransform2(Matrix matrix,MatrixOrder order)
 	{
-		if(matrix!=null)
-		{
-			GetGdiGraphics().MultiplyTransform(matrix,order);
+		if(matrix==null)
+		{
+			throw new ArgumentNullException(LanvoDex.Actions.PdfNamedAction.b("",14));
+		}
+		if(order==MatrixOrder.Append)
+		{
 			GetCanvas().asyb(LanvoDex.Actions.PdfNamedAction.b("",14));
-			// The GDI Graphics takes the matrix with the caller's order, while the canvas gets the
-			// flipped form of the matrix through asya.
-			PageTransform transform=CreateFlippedMatrix(matrix);
-			GetCanvas().asya(transform);
-		}
-		else
-		{
-			throw new ArgumentNullException(LanvoDex.Actions.PdfNamedAction.b("",14));
-		}
+			AppendToTransform(matrix);
+			return;
+		}
+		GetGdiGraphics().MultiplyTransform(matrix,order);
+		GetCanvas().asyb(LanvoDex.Actions.PdfNamedAction.b("",14));
+		// The GDI Graphics takes the matrix as it is, while the canvas gets the flipped form of
+		// the matrix through asya.
+		PageTransform transform=CreateFlippedMatrix(matrix);
+		GetCanvas().asya(transform);
 	}
 
 	public void TranslateClip2(float dx,float dy)
@@ -203,11 +212,24 @@
 		GetGdiGraphics().ResetTransform();
 	}
 
+	/// <summary>
+	/// Example: with a translation of (100,0) in place, appending an angle of 90 moves the origin
+	/// to (0,100), while prepending it leaves the origin at (100,0).
+	/// </summary>
 	public void RotateTransform2(float angle,MatrixOrder order)
 	{
 		GetCanvas().asyb(LanvoDex.Actions.PdfNamedAction.b("",18));
+		if(order==MatrixOrder.Append)
+		{
+			using(Matrix rotation=new Matrix())
+			{
+				rotation.Rotate(angle);
+				AppendToTransform(rotation);
+			}
+			return;
+		}
 		GetGdiGraphics().RotateTransform(angle,order);
-		// The canvas rotates by the angle alone; the order argument reaches only the GDI Graphics.
+		// The canvas call takes no order; it is used only for a prepended rotation.
 		GetCanvas().RotateTransform(angle);
 	}
 
@@ -243,10 +265,24 @@
 		stateDirty=true;
 	}
 
+	/// <summary>
+	/// Example: with a translation of (10,0) in place, appending a scale of 2 by 2 doubles the
+	/// offset to (20,0), while prepending it leaves the offset at (10,0).
+	/// </summary>
 	public void ScaleTransform2(float sx,float sy,MatrixOrder order)
 	{
 		GetCanvas().asyb(LanvoDex.Actions.PdfNamedAction.b("",6));
+		if(order==MatrixOrder.Append)
+		{
+			using(Matrix scaling=new Matrix())
+			{
+				scaling.Scale(sx,sy);
+				AppendToTransform(scaling);
+			}
+			return;
+		}
 		GetGdiGraphics().ScaleTransform(sx,sy,order);
+		// The canvas call takes no order; it is used only for a prepended scale.
 		GetCanvas().ScaleTransform(sx,sy);
 	}
 
@@ -336,8 +372,7 @@
 		if(matrix!=null)
 		{
 			GetCanvas().asyb(LanvoDex.Actions.PdfNamedAction.b("",5));
-			ResetState();
-			ApplyTransform(matrix);
+			ReplaceTransform(matrix);
 		}
 		else
 		{
@@ -345,10 +380,25 @@
 		}
 	}
 
+	/// <summary>
+	/// An appended translation moves by dx and dy after the current scale and rotation, so they
+	/// don't affect the distance; a prepended one is scaled and rotated with the content.
+	/// </summary>
 	public void TranslateTransform2(float dx,float dy,MatrixOrder order)
 	{
 		GetCanvas().asyb(LanvoDex.Actions.PdfNamedAction.b("",16));
-		// Only the GDI call is guarded; the canvas is translated either way.
+		// Without a GDI Graphics there is no current transform to append to, so that case falls
+		// through to the plain canvas translation.
+		if(order==MatrixOrder.Append && GetGdiGraphics()!=null)
+		{
+			using(Matrix translation=new Matrix())
+			{
+				translation.Translate(dx,dy);
+				AppendToTransform(translation);
+			}
+			return;
+		}
+		// Only the GDI call is guarded here; the canvas is translated either way.
 		if(GetGdiGraphics()!=null)
 		{
 			GetGdiGraphics().TranslateTransform(dx,dy,order);
@@ -462,6 +512,29 @@
 		GetCanvas().Save();
 	}
 
+	/// <summary>
+	/// Sets the given matrix as the whole transform, in place of the current one.
+	/// </summary>
+	private void ReplaceTransform(Matrix matrix)
+	{
+		ResetState();
+		ApplyTransform(matrix);
+	}
+
+	/// <summary>
+	/// Applies a step after the current transform. The relative canvas calls take no order, so the
+	/// combined matrix is computed here and replaces the transform as a whole. The step itself is
+	/// only read.
+	/// </summary>
+	private void AppendToTransform(Matrix step)
+	{
+		// The Transform property returns a copy, so the GDI Graphics keeps its old transform until
+		// the combined one is applied.
+		Matrix combined=GetGdiGraphics().Transform;
+		combined.Multiply(step,MatrixOrder.Append);
+		ReplaceTransform(combined);
+	}
+
 	private void MarkClipDirty()
 	{
 		clipDirty=true;
